The result tests stop short of the numbers they are meant to protect. The elastic line is checked only at its tip. The bending diagram is checked at one hovered point. Nothing shows that the deflection scales with the load. Nothing checks the bending diagram about y, or the normal and torsion diagrams, which should all be zero for a tip load along y. The "built once and shown alone" rule is never tried on Deform itself. A plot that goes wrong away from the sampled spots, or a diagram that should read zero but does not, would still pass. The checks should cover the whole line and the zero diagrams too.

The tests lean on one fixture, SolveCantilever: a beam of length 2, fixed at one end, with a tip load along model y. Two facts make it a good oracle. The moment has the closed form -P·(2 - x). The solver writes the elastic line to results.json as polynomial coefficients that Poly can evaluate. Even so, the tests use very little of it.

SolveExportsTheModelAndDrawsTheDeflectionThatTheResultsGive reads only `line.GetPosition(line.positionCount - 1)`. It checks that single point against the 0.002 tip deflection and against `-5 * Poly(v, last.x / 5)`. The header comment says scene values are compared after undoing the scale of 5 and the y mirror. That mapping is applied to one point out of the whole line. A plot that is right at the tip but drifts in between would pass, and so would one that starts away from the fixed end.

My fix for this is a loop over every position of the LineRenderer, asserting `-5 * Poly(v, p.x / 5)` equals `p.y` to four decimals, the same precision the tip check uses. I also pin down both ends. The first point must be `Vector3.zero`, because the fixed end neither moves nor leaves the origin. The last point must sit at scene x 10, the model's x 2. Take a line with, say, 201 points. Today one point is checked; afterwards all 201 are, plus the two end positions. The existing tip range check stays exactly as it is.

The load is the next gap. Every deflection check outside the hover test runs with a load of 10, so a plot that ignored the load's size would pass. The hover test does run with 1000, but it checks DY only against the polynomial read from the same solve, so it cannot catch that either. I add a short test that solves with 1000 and clicks Deform. The tip should then move a hundred times as far as under a load of 10: 0.2 in the model and -1 in the scene. I give it a range of -1.05 to -0.95, scaled from the existing -0.0105 to -0.0095. The polynomial at model x 2 should read 0.2 to three decimals. Because the tip values are tied to both the scene and results.json, this also shows the scaling holds in the plot, not only in the solver.

Three tests now read an element's key from results.json, so I pull that into a small helper. It takes an element index and a key and returns the JToken. A second helper parses a label's text as a float, since the new tests read numbers from labels many times. The two existing `JToken v = ...` lines switch to the first helper and give the same token, so no current check changes.

The bending diagram is checked at only one point, hovered at [350]. The comment there says the diagram about y comes first and is zero, but nothing asserts that. I add a test that clicks Bending and hovers an early point, Diag_Data(Clone)[10], in the first diagram. It asserts the type label reads "Bending Moment" and the value rounds to 0.

For the diagram about z, I hover three points around the one the existing test uses: [320], [350] and [380]. At each, I read LocalX_value and compare Value_value to `-1000 * (2 - x)`. Reading the local x from the label is what the existing test does, and it spares me assuming how hover indices map to positions. I also check that the three local x values are distinct, so the loop really samples three places and not one point three times.

The tolerance needs care. The existing check compares to the nearest unit at a point where x is exactly 0.5. At other points, x comes from a label that is probably rounded to a few decimals. Times a load of 1000, even a rounding of 0.005 in x becomes 5 in the moment. So the new points use a window of ±10 on the difference rather than precision 0. Take a point the label shows as x 0.8: the expected moment is -1000·1.2 = -1200, and values from -1210 to -1190 pass. Any real error in the plot, such as the wrong sign or a moment measured from the wrong end, is off by hundreds and still fails.

Normal force and torsion are only counted as one plot each in the visibility test; their values are never read. A transverse tip load gives neither. I add a Theory with the rows "Normal" and "Torsion". Each row solves the cantilever with 1000, clicks the diagram, and hovers Diag_Data(Clone)[10] and [100]. Both values must round to 0, and the Diagrams label group must be active. Each row starts from a fresh solve, so only that one diagram's clones exist. The hover index therefore cannot land on another diagram's hidden points. That is also why I do not click both in one test.

I leave the shear diagram alone for now. Its value should have size 1000 along the whole beam, but nothing here says which of its two plots carries the load. The bending diagrams come y first, then z. I cannot tell whether shear follows the same order or the loaded component comes first. Guessing would give a test that is wrong in half the cases, so shear stays with its child count only.

EachDiagramIsBuiltOnceAndShownAlone leaves Elastic Lines out of its rule: Deform is never clicked, and its group's zero children are only noted as such. Elastic Lines is in the groups array, so it should follow the same rule as the diagrams. I extend the test with the clicks Deform, Shear, Deform. Afterwards only Elastic Lines should be active. The child counts should be 1, 2, 2, 1, 1: one elastic line for the one beam, matching the one-per-beam count the frame test states. The second Deform click must not build a second line. The existing assertions before this stay untouched.

The edge cases I care about are mostly in the loop over line points. The first point is where an off-by-one in the polynomial's power order would show. At x 0, Poly returns only the first coefficient. If the plot used the coefficients highest power first, the first point would not be at the origin, and the new check would catch it. At the far end, the assertion on `last.x` being 10 guards against a line cut short or stretched by the scale.

All of this uses only what the file already calls: Play, Find, Near, Poly, Text, the SceneTest fixtures, JObject and File, plus Xunit's Theory and InlineData. No existing assertion is weakened. The two reads of results.json that move to the helper return the same token. The new tests pin down the full elastic line, proportional scaling with the load, the zero diagrams, and the build-once rule for Deform.

@@ -26,6 +26,14 @@
 
     static string Text(string name) => Find(name).GetComponent<Text>().text;
 
+    static float Number(string name) => float.Parse(Text(name));
+
+    /// <summary>
+    /// Reads what results.json holds under the key for the element with the given index, such as
+    /// the coefficients of its elastic line.
+    /// </summary>
+    static JToken Results(int element, string key) => JObject.Parse(File.ReadAllText("results.json"))["Elements"][element][key];
+
     [Fact]
     public void SolveExportsTheModelAndDrawsTheDeflectionThatTheResultsGive()
     {
@@ -45,13 +53,36 @@
         Play("click Deform");
         LineRenderer line = Find("Elastic Line 0").GetComponent<LineRenderer>();
         Vector3 last = line.GetPosition(line.positionCount - 1);
-        JToken v = JObject.Parse(File.ReadAllText("results.json"))["Elements"][0]["ElasticLineY"];
+        JToken v = Results(0, "ElasticLineY");
         // The solver gives a tip deflection of 0.002 for this load; scaled by 5 and mirrored in y,
         // that is -0.01 in the scene.
         Assert.InRange(last.y, -0.0105f, -0.0095f);
         // Dividing scene x by 5 gives model x, and -5 times the polynomial gives scene y: scene x
         // 10 is model x 2, where 0.002 becomes -0.01.
         Assert.Equal(-5 * Poly(v, last.x / 5), last.y, 4);
+
+        // Every point of the line follows the same mapping, not only the tip.
+        for (int i = 0; i < line.positionCount; i++)
+        {
+            Vector3 p = line.GetPosition(i);
+            Assert.Equal(-5 * Poly(v, p.x / 5), p.y, 4);
+        }
+        // The fixed end neither moves nor leaves the origin, and the line reaches scene x 10.
+        Near(Vector3.zero, line.GetPosition(0));
+        Assert.Equal(10, last.x, 3);
+    }
+
+    [Fact]
+    public void TheDeflectionGrowsInProportionToTheLoad()
+    {
+        SolveCantilever(1000);
+        Play("click Deform");
+        LineRenderer line = Find("Elastic Line 0").GetComponent<LineRenderer>();
+        Vector3 last = line.GetPosition(line.positionCount - 1);
+        // A load of 10 bends the tip by 0.002, so a hundred times that load bends it by 0.2, which
+        // is -1 in the scene.
+        Assert.InRange(last.y, -1.05f, -0.95f);
+        Assert.Equal(-0.2f, Poly(Results(0, "ElasticLineY"), 2), 3);
     }
 
     [Fact]
@@ -69,6 +100,12 @@
         // have two plots each and normal and torsion one each. Elastic Lines has none, as Deform
         // was never clicked.
         Assert.Equal(new[] { 0, 2, 2, 1, 1 }, groups.Select(g => Find(g).transform.childCount));
+
+        // Deform follows the same rule: it hides the diagrams, and clicking it again after another
+        // diagram builds no second line for the one beam.
+        Play("click Deform\nclick Shear\nclick Deform");
+        Assert.Equal(new[] { true, false, false, false, false }, groups.Select(g => Find(g).activeSelf));
+        Assert.Equal(new[] { 1, 2, 2, 1, 1 }, groups.Select(g => Find(g).transform.childCount));
     }
 
     [Fact]
@@ -76,7 +113,7 @@
     {
         SolveCantilever(1000);
         Play("click Deform\nhover Deform_Data(Clone)[151]");
-        JToken v = JObject.Parse(File.ReadAllText("results.json"))["Elements"][0]["ElasticLineY"];
+        JToken v = Results(0, "ElasticLineY");
         Assert.Equal("Deform", Text("Type_value"));
         // The hovered point lies at model x 1.5, and its DY label matches the elastic line there
         // to three decimals.
@@ -99,6 +136,42 @@
     }
 
     [Fact]
+    public void TheBendingMomentFollowsTheClosedFormAlongTheBeam()
+    {
+        SolveCantilever(1000);
+        Play("click Bending\nhover Diag_Data(Clone)[10]");
+        // The diagram about y comes first and stays zero for a load along y.
+        Assert.Equal("Bending Moment", Text("Type_value"));
+        Assert.Equal(0, Number("Value_value"), 0);
+
+        // On the diagram about z, each hovered point matches -1000·(2 - x) at its own local x, to
+        // within 10, which allows for the rounding of the displayed local x.
+        float[] xs = new[] { 320, 350, 380 }.Select(index =>
+        {
+            Play($"hover Diag_Data(Clone)[{index}]");
+            float x = Number("LocalX_value");
+            Assert.InRange(Number("Value_value") - -1000 * (2 - x), -10f, 10f);
+            return x;
+        }).ToArray();
+        // The three hovers reach three different points of the beam.
+        Assert.Equal(3, xs.Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData("Normal")]
+    [InlineData("Torsion")]
+    public void ALoadAcrossTheBeamGivesNoNormalForceOrTorsion(string diagram)
+    {
+        SolveCantilever(1000);
+        // Only the one diagram is built, so each hovered point belongs to it.
+        Play($"click {diagram}\nhover Diag_Data(Clone)[10]");
+        Assert.Equal(0, Number("Value_value"), 0);
+        Play("hover Diag_Data(Clone)[100]");
+        Assert.Equal(0, Number("Value_value"), 0);
+        Assert.True(Find("Diagrams").activeSelf);
+    }
+
+    [Fact]
     public void AModelTheSolverRefusesIsLoggedAndPlayGoesOn()
     {
         Beam();
